The attachment size gauge behaves inconsistently. Opening it with a total of zero or a total below the limit produces meaningless shares such as infinity or more than 100 percent. The first display also never sets the current size or the label colors, so the view looks different from every later update. A total exactly at the allowed size is shown as fully allowed but coloured and labelled as over the limit. The amount over the limit is computed once and never refreshed.

The gauge should work the same way on opening and after every toggle. A total at or below the limit should count as fitting, and the shares should always stay between 0 and 100. The amount over the limit should stay current and be readable.

Today the gauge is driven from two places that each do the arithmetic on their own. InitializeTransferIndicator stores the allowed size and computes _overSize as the total minus the allowed size. It then sets PercentAllowed to 100 divided by the total, times the allowed size, and sets PercentDeclined to the remainder. Finally it shows the red arrow and sets the label to the "AttachmentMngDivUnderLabel" text. CalculateFileDeletion runs the same division, sets CurrentTransferSize, and then branches on a strict "transferSize < _allowedTransferSize". One branch forces the shares to 100 and 0 and paints both size labels green. The other keeps the computed shares and paints them red.

These two copies disagree in several ways. The initializer never clamps, so a total of 0 gives an infinite allowed share and a declined share of minus infinity. A total of 5 against an allowed 10 gives 200 and -100. The initializer also never writes CurrentTransferSize and never touches the label colors. What the current size and the label colors show before the first toggle therefore depends on whatever the bindings and labels started with. They do not depend on the numbers passed in.

The strict comparison is the second problem. With an allowed size of 10 and a total of exactly 10, the division gives 100 and 0, so the bar looks completely allowed. But 10 is not less than 10, so the else branch runs. It picks the over-limit label text and the red color "#a71d23". The user sees a full green bar with red numbers and a message saying they are over. A total equal to the limit fits, so it belongs in the fitting branch.

The third problem is _overSize. It is assigned once in the initializer and never again. After toggling attachments off, the field still holds the original excess. Nothing in the class keeps it in step with the current total, and nothing outside the class can read it.

I want one calculation that both entry points use. It will be a private UpdateTransferIndicator(double transferSize). InitializeTransferIndicator keeps its signature and still stores _allowedTransferSize and sets TransSizeIndicatorVisiRedArrow, then hands the total to it. CalculateFileDeletion keeps its signature and its debug line and then delegates. DetermineTransferSize and the command handlers that call ChangeActiveStatus, ChangeItemSelectedStatus and AcceptAttachments need no change, because the public surface stays as it is. The gauge now simply behaves the same on every path.

Inside the shared method I first decide whether the total fits: transferSize <= _allowedTransferSize + SizeTolerance. The tolerance is a small constant of 1e-9 megabytes. DetermineTransferSize builds the total by dividing each FileSize by 1024 twice and adding the results in double precision. Totals that are meant to equal the limit can land a hair above it, and a strict or exact comparison would flip them to red for no visible reason. A billionth of a megabyte is far below anything the labels can show, so the tolerance cannot hide a real excess.

When the total fits, the method sets the shares to 100 and 0 without dividing at all. That removes the divide-by-zero case for an empty or fully deactivated list. It picks the "AttachmentMngDivOverLabel" text and the green "#397d2a" color, the same choices the old less-than branch made. When the total does not fit, the method computes the allowed share as before and passes it through a small ClampPercent helper. The declined share is 100 minus the clamped value.

In that branch the total exceeds the allowed size, so with a non-negative allowed size the division is by a positive number and the clamp never fires. The clamp is there for odd inputs such as a negative allowed size with a total of 0. There 100 divided by 0 times a negative number is minus infinity, and the clamp turns it into 0. A NaN share returns 0 explicitly, because Math.Min and Math.Max would let NaN through.

The same method refreshes _overSize on every call. It is 0 when the total fits and the total minus the allowed size otherwise. I expose it through a read-only OverSize property so the view or a test can read the current excess. The field stays private and only the shared calculation writes it. It also always writes CurrentTransferSize, so the initial display now shows the total it was given.

The two color strings currently appear twice each, inside BrushConverter calls on lbOversize and lbCurrentSize. I move them into constants with short summaries and route the recoloring through a SetSizeLabelColor helper that converts the given string for both labels. The file keeps its existing BrushConverter style. The only reason for the helper is that the initializer now needs the same recoloring as the update path, and a third copy of four long lines would invite the two paths to drift apart again.

With an allowed size of 10 and a total of 40, the current initializer gives 25 allowed, 75 declined, an _overSize of 30 and no colors. The new code gives 25 and 75, an excess of 30, CurrentTransferSize 40, the over-limit text and red labels. If toggling then brings the total to 10, the current CalculateFileDeletion produces 100 and 0 with the over-limit text and red labels, and _overSize stays 30. The new code produces 100 and 0 with the fitting text, green labels and an excess of 0. With an allowed size of 10 and an initial total of 0, the current initializer writes infinity and minus infinity. The new code writes 100 and 0 and shows green.

One thing that still has to be checked is that the view is probably already created when InitializeTransferIndicator runs. The initializer now reaches through ControllerNavigationTransferDialog.ViewAttachments to set label colors, which it never did before. CalculateFileDeletion already does this after a toggle, so the view exists by then. Whoever calls the initializer should call it once the attachment page has been built.

Several comments have to follow the new behaviour. The worked examples move into the shared method: 25 and 75 for allowed 10 and total 40, and the note that a total at the limit now fits. The comment about the strict comparison and the infinity being replaced by the clamp no longer describes anything, so it goes. The file header gains a sentence saying both entry points share one calculation. That sentence also covers treating totals at or below the limit as fitting, keeping shares between 0 and 100, refreshing the excess and recoloring the labels. The summary on _allowedTransferSize stays true as written.

A test should pin down four cases. A total exactly equal to the allowed size must give 100 and 0, the fitting label, green and an OverSize of 0. A total of 0 must never produce infinite or NaN shares from either entry point. After initialising with an excess and then shrinking the total below the limit, OverSize must read 0. A total just above the limit, such as 10.5 against 10, must still give a declined share of about 4.76 and red labels.

@@ -4,9 +4,12 @@
  * InitializeTransferIndicator stores the allowed size, which CalculateFileDeletion reuses, so it
  * has to run first. Toggling an attachment flips the clicked item and every selected item, then
  * DetermineTransferSize recomputes the sum and hands it to CalculateFileDeletion.
- * CalculateFileDeletion clamps the shares and recolors the size labels. AcceptAttachments moves
- * the navigation controller to the next page.
+ * InitializeTransferIndicator and CalculateFileDeletion share one calculation that treats a total
+ * at or below the allowed size as fitting, keeps the shares between 0 and 100, keeps the oversize
+ * amount current and recolors the size labels. AcceptAttachments moves the navigation controller
+ * to the next page.
  */
+using System;
 using System.Windows.Media;
 using NLog;
 using Brirotro.TelneVia.Models.TransferDialog;
@@ -28,9 +31,25 @@
         /// Zero until InitializeTransferIndicator stores it; CalculateFileDeletion depends on it.
         /// </summary>
         private double _allowedTransferSize;
+        /// <summary>
+        /// Megabytes above the allowed size, 0 while the active attachments fit.
+        /// </summary>
         private double _overSize;
         private readonly WindowTransferDialog _winTransDia;
         private DynamicDataModelTransferDialog _dynDaModel;
+        /// <summary>
+        /// Color of the size labels while the active attachments fit into the allowed size.
+        /// </summary>
+        private const string ColorWithinLimit = "#397d2a";
+        /// <summary>
+        /// Color of the size labels while the active attachments exceed the allowed size.
+        /// </summary>
+        private const string ColorOverLimit = "#a71d23";
+        /// <summary>
+        /// Tolerance in megabytes when comparing the summed size with the allowed size, so that
+        /// rounding in the summed megabytes does not push a total at the limit over it.
+        /// </summary>
+        private const double SizeTolerance = 1e-9;
 
         #endregion
         ///////////////////////////////
@@ -43,46 +62,74 @@
             _dynDaModel = winTransDia.DynamicDataModelTransferDialog;
         }
 
+        /// <summary>
+        /// Megabytes by which the active attachments exceed the allowed size, or 0 when they fit.
+        /// </summary>
+        public double OverSize
+        {
+            get { return _overSize; }
+        }
+
         public void InitializeTransferIndicator(double allowedTransferSize, double transferSize)
         {
             _logger.Debug("Initializing transfer indicator...");
             _allowedTransferSize = allowedTransferSize;
-            _overSize = transferSize - allowedTransferSize;
-            // The allowed share is the allowed size as a percentage of the total. Example: allowed
-            // 10, total 40 gives 25 allowed and 75 declined.
-            _dynDaModel.PercentAllowed = (100.0 / transferSize) * _allowedTransferSize;
-            _dynDaModel.PercentDeclined = 100 - _dynDaModel.PercentAllowed;
             _dynDaModel.TransSizeIndicatorVisiRedArrow = true;
-            _dynDaModel.AttachmentMngDivLabel = LanguageDictionary.Current.Translate<string>("AttachmentMngDivUnderLabel", "Text");
+            // The initial state goes through the same calculation as every later update, so the
+            // shares, the current size, the label and the colors agree from the start.
+            UpdateTransferIndicator(transferSize);
         }
 
         public void CalculateFileDeletion(double transferSize)
         {
             _logger.Debug($"Calculating file deletion for transfer size ({transferSize})...");
-            // Computed first and overwritten below when under the limit. Example: allowed 10,
-            // total 5 computes 200 and -100, which the branch clamps to 100 and 0. A total of 0
-            // yields infinity here, but 0 is below a positive allowed size, so the clamp replaces
-            // it.
-            _dynDaModel.PercentAllowed = (100.0 / transferSize) * _allowedTransferSize;
-            _dynDaModel.PercentDeclined = 100 - _dynDaModel.PercentAllowed;
+            UpdateTransferIndicator(transferSize);
+        }
+
+        private void UpdateTransferIndicator(double transferSize)
+        {
+            // A total at or below the allowed size fits. The tolerance keeps a summed total that
+            // is meant to equal the limit from landing just above it.
+            bool withinLimit = transferSize <= _allowedTransferSize + SizeTolerance;
+
+            _overSize = withinLimit ? 0 : transferSize - _allowedTransferSize;
             _dynDaModel.CurrentTransferSize = transferSize;
 
-            // The comparison is strict, so a total equal to the allowed size takes the second
-            // branch with its other label and color.
-            if (transferSize < _allowedTransferSize)
-            {
+            if (withinLimit)
+            {
+                // Everything fits, including a total of 0 or a total equal to the allowed size,
+                // so the gauge is fully allowed without dividing by the total.
                 _dynDaModel.PercentAllowed = 100;
                 _dynDaModel.PercentDeclined = 0;
                 _dynDaModel.AttachmentMngDivLabel = LanguageDictionary.Current.Translate<string>("AttachmentMngDivOverLabel", "Text");
-                _winTransDia.ControllerNavigationTransferDialog.ViewAttachments.lbOversize.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#397d2a");
-                _winTransDia.ControllerNavigationTransferDialog.ViewAttachments.lbCurrentSize.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#397d2a");
+                SetSizeLabelColor(ColorWithinLimit);
             }
             else
             {
+                // The allowed share is the allowed size as a percentage of the total. Example:
+                // allowed 10, total 40 gives 25 allowed and 75 declined. The clamp keeps both
+                // shares between 0 and 100 even for a negative allowed size.
+                _dynDaModel.PercentAllowed = ClampPercent((100.0 / transferSize) * _allowedTransferSize);
+                _dynDaModel.PercentDeclined = 100 - _dynDaModel.PercentAllowed;
                 _dynDaModel.AttachmentMngDivLabel = LanguageDictionary.Current.Translate<string>("AttachmentMngDivUnderLabel", "Text");
-                _winTransDia.ControllerNavigationTransferDialog.ViewAttachments.lbOversize.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#a71d23");
-                _winTransDia.ControllerNavigationTransferDialog.ViewAttachments.lbCurrentSize.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#a71d23");
-            }
+                SetSizeLabelColor(ColorOverLimit);
+            }
+            _logger.Debug($"Transfer indicator updated. Allowed: {_dynDaModel.PercentAllowed}%, declined: {_dynDaModel.PercentDeclined}%, oversize: {_overSize}.");
+        }
+
+        private static double ClampPercent(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        private void SetSizeLabelColor(string color)
+        {
+            _winTransDia.ControllerNavigationTransferDialog.ViewAttachments.lbOversize.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            _winTransDia.ControllerNavigationTransferDialog.ViewAttachments.lbCurrentSize.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
         }
 
         public void AcceptAttachments()
